Several rules in the tree placement code are written out twice. Planting and removing a tree each carry their own copy of the neighbour density update. The forest walk, the random starting point on the map and the one-unit gap in nearest-tree lookups are also repeated, and the path forest loop counts down inside its own condition. A correction to one copy can easily miss the other, and densities would then drift. Each rule should be stated once and the loop should read plainly. Planting, removal, lookups and generated forests must behave exactly as they do now.

The most important repetition is the density bookkeeping. When a tree is planted, the code asks NatureLib for all Tree collisions within TreeDensityRadius, fetches the register if the count is not zero, resolves each pointer through CollisionRefObject.GetByPtr and increments Density on whatever turns out to be a TreeObjectInstance. When a tree is removed, the same block runs again, differing only in the position variable and in the decrement.

These two blocks are meant to be exact inverses. If someone changes the radius, the mask or the cast in one and forgets the other, nothing fails at once: densities just creep up or down as trees come and go. That is the kind of mistake I want the structure to rule out, so I put the query and the loop into one method, ShiftNeighbourDensity, which takes the position and the change to apply.

Planting needs more than the side effect. Its local count stays in use after the block, probably as the new tree's own density, since the comment there explains that the tree must not count itself. So the shared method returns the number of collisions found. I return the raw count and not the number of trees actually adjusted, because the raw count is what the planting code holds today. The two could differ if a collision resolves to something that is not a tree, and this work should not decide that question.

Take a spot with two trees inside the radius, with densities 3 and 5. Today planting finds count 2, the densities become 4 and 6, and count stays 2. With the new lines, ShiftNeighbourDensity(position, 1) makes the same query, adds 1 to each and returns 2. Removing the tree again passes -1 and brings the neighbours back to 3 and 5. With no neighbours the count is 0, the register is not fetched in either version, and the method returns 0.

Order matters in both places. Planting has to run the query before PlaceCollision registers the new tree, and the call sits exactly where the old block sat. Removal runs it after the k-d entry is gone and before Destroy. The departing tree's own collision is probably still registered at that moment, so it may lower its own density too. That happens today as well and should be harmless for an instance about to be destroyed, so I leave the order alone.

I considered two thin methods, one to add and one to subtract, over a shared loop. They would give slightly more readable call sites but bring back a pair to keep in step, and a signed change of 1 or -1 is clear enough with the method name beside it. A delegate applied to each neighbour would be more general than anything here needs.

The second repetition is the walk. The path forest moves its centre along a direction by a random length between brushRadius * ForestTreesInnerSpread and twice that, then clamps with PosSafe2D. GenerateVegetation moves nextForestPos by a random length between averageForestSizeSquare * ForestSpread and twice that, then clamps in the same way. The rule is the same in both: a step between a minimum and its double, held on the map. I move it into RandomStep, which takes the start, the direction and the minimum length.

The direction stays with the caller on purpose. The path forest normalizes its direction, while the walk between forests uses the raw result of Vec2.RandomRange(-1, 2), so a diagonal step there may come out longer. Folding the normalizing into the shared method would change where forests land. Passing the direction as an argument also keeps the order of random draws: the direction is drawn first and the length second, as in the present expressions, so a seeded run should still produce the same layout.

With a tree radius of 2 and ForestTreesInnerSpread at 3, the present line draws a length between 6 and 12. In the new version minStep is 6 and RandomStep draws between 6 and 12. If the direction happens to be zero, normalizing leaves it zero and the centre does not move, before and after.

The loop in the path forest is harder to read than it should be. It assigns to its own parameter inside the condition, so a spread of 5 runs the body with 4, 3, 2 and 1 and stops at 0, which makes four steps. A for loop from 1 while step is below spread also gives four. A spread of 1 or 0 gives none in both forms. I keep that odd one-less behaviour, because changing it would alter the size of every path forest, and I reword the summary, which would otherwise still describe a decrement that is gone.

The remaining two are small. The expression for a random point between 5% and 95% of size appears once for the first forest position and once as the start of each path forest; RandomForestCentre gives those margins one home. Each call still draws afresh, so path forests keep their independent starting points. The one-unit gap is written in both IsValidTree and AnyTree, and IsValidTree can simply ask AnyTree for that half of its test. The placement check still comes first, and the comment explaining the gap moves to the method that now owns it.

I leave the two public lookups as they are, although they are probably similar too. They hand different filters to the tree query, and joining them would need either a flag or a delegate type tied to the k-d tree, which seems a poor trade for a few lines. The flying and sleeping behaviours call NearestAvailableTree and NearestTree, the tree tool plants through PlaceTree and segments remove through RemoveTree; none of those signatures changes, and every new method is private.

The tests worth having are about symmetry. Planting a tree near two others should raise each of their densities by one, and removing it should return both to their earlier values. A tree planted alone should leave a distant one untouched. For lookups, a tree exactly 1 unit from the query must be skipped, because the comparison is a strict greater-than, and one at 1.5 units must be accepted. For generation, a fixed random seed compared before and after would pin down the order of draws, provided the helpers in Vec2 use the same generator, which still has to be checked.

@@ -65,19 +65,7 @@
         {
             // Counted before this tree's collision exists, so the tree does not count itself; each
             // neighbour found gains one density.
-            int count = NatureLib.TestAllCollisionsMasked(position, TreeDensityRadius, CollisionMask.Tree);
-            if (count != 0)
-            {
-                NatureLib.GetCollisionRegister();
-                for (int i = 0; i < count; i++)
-                {
-                    TreeObjectInstance otherTree = CollisionRefObject.GetByPtr(NatureLib.CollisionRegister[i]) as TreeObjectInstance;
-                    if (otherTree != null)
-                    {
-                        otherTree.Density++;
-                    }
-                }
-            }
+            int count = ShiftNeighbourDensity(position, 1);
 
             IntPtr collisonPtr, stemCollisonPtr;
             int segmentId = NatureLib.PlaceCollision(position, treeObject.Radius, out collisonPtr, ref treeCollisionConfig);
@@ -112,7 +100,18 @@
         Vector2 pos = Vec2.XZ(treeObjectInstance.orgPos);
         birdPlacements.Remove(pos, treeObjectInstance);
 
-        int count = NatureLib.TestAllCollisionsMasked(pos, TreeDensityRadius, CollisionMask.Tree);
+        ShiftNeighbourDensity(pos, -1);
+
+        treeObjectInstance.Destroy();
+    }
+
+    /// <summary>
+    /// Adds change to the Density of every tree within TreeDensityRadius of the position: 1 when a
+    /// tree is placed there, -1 when it is removed. Returns the number of tree collisions found.
+    /// </summary>
+    private int ShiftNeighbourDensity(Vector2 position, int change)
+    {
+        int count = NatureLib.TestAllCollisionsMasked(position, TreeDensityRadius, CollisionMask.Tree);
         if (count != 0)
         {
             NatureLib.GetCollisionRegister();
@@ -121,29 +120,47 @@
                 TreeObjectInstance otherTree = CollisionRefObject.GetByPtr(NatureLib.CollisionRegister[i]) as TreeObjectInstance;
                 if (otherTree != null)
                 {
-                    otherTree.Density--;
+                    otherTree.Density += change;
                 }
             }
         }
 
-        treeObjectInstance.Destroy();
-    }
-
-    /// <summary>
-    /// Spread is decremented before the test, so spread 5 gives 4 steps. Each step moves the centre
+        return count;
+    }
+
+    /// <summary>
+    /// Random point between 5% and 95% of the map size.
+    /// </summary>
+    private Vector2 RandomForestCentre(float size)
+    {
+        return Vec2.RandomRange(size * 0.05f, size * 0.95f);
+    }
+
+    /// <summary>
+    /// Moves from the position along direction, scaled by a random factor from minLength to twice
+    /// that, and clamps the result onto the map. The direction is not normalized here.
+    /// </summary>
+    private Vector2 RandomStep(Vector2 position, Vector2 direction, float minLength)
+    {
+        Vector2 target = position + direction * UnityEngine.Random.Range(minLength, minLength * 2);
+        return natureController.PosSafe2D(target, 0f);
+    }
+
+    /// <summary>
+    /// Takes one step fewer than spread, so spread 5 gives 4 steps. Each step moves the centre
     /// in a random direction by r * ForestTreesInnerSpread to twice that, then tries numTrees trees
     /// on a circle of BrushRadius. A fractional count rounds up, e.g. 2.3 tries 3.
     /// </summary>
     private void GeneratePathForest(Vector2 position, TreeBrush treeBrush, NatureObject treeObject, float numTrees = 1f, int spread = 5)
     {
-        float brushRadius = treeObject.Radius;
-
-        while ((spread = spread - 1) > 0)
+        float minStep = treeObject.Radius * ForestTreesInnerSpread;
+
+        for (int step = 1; step < spread; step++)
         {
             Vector2 innerCircle = Vec2.RandomRange(-1, 1 + 1);
-            // A unit direction, so only the Random.Range below sets the step length.
+            // A unit direction, so only RandomStep sets the step length.
             innerCircle.Normalize();
-            position = natureController.PosSafe2D(position + innerCircle * UnityEngine.Random.Range(brushRadius * ForestTreesInnerSpread, brushRadius * ForestTreesInnerSpread * 2), 0);
+            position = RandomStep(position, innerCircle, minStep);
 
             for (int i = 0; i < numTrees; i++)
             {
@@ -208,14 +225,14 @@
         return null;
     }
 
+    private bool IsValidTree(Vector2 pos, KdPosition<TreeObjectInstance> treeNode)
+    {
+        return treeNode.data.HasAvailableBirdPlacements() && AnyTree(pos, treeNode);
+    }
+
     /// <summary>
     /// The 1-unit gap excludes a tree standing at the query position itself.
     /// </summary>
-    private bool IsValidTree(Vector2 pos, KdPosition<TreeObjectInstance> treeNode)
-    {
-        return treeNode.data.HasAvailableBirdPlacements() && Vector2.Distance(pos, treeNode.position) > 1f;
-    }
-
     private bool AnyTree(Vector2 pos, KdPosition<TreeObjectInstance> treeNode)
     {
         return Vector2.Distance(pos, treeNode.position) > 1f;
@@ -236,15 +253,14 @@
         float averageForestSize = (worldSize * treeSize) / InitialForests;
         float averageForestSizeSquare = Mathf.Sqrt(averageForestSize / (float)Math.PI) * 0.3f;
 
-        Vector2 nextForestPos = Vec2.RandomRange(size * 0.05f, size * 0.95f);
+        Vector2 nextForestPos = RandomForestCentre(size);
 
         for (int i = 0; i < InitialForests; i++)
         {
             TreeBrush treeBrush = treeBrushes[UnityEngine.Random.Range(0, treeBrushes.Length)];
             NatureObject treeObject = treeBrush.GetRandomTree();
             // Each forest walks on from the previous position and is clamped onto the map.
-            nextForestPos = nextForestPos + Vec2.RandomRange(-1, 2) * UnityEngine.Random.Range(averageForestSizeSquare * ForestSpread, averageForestSizeSquare * ForestSpread * 2);
-            nextForestPos = natureController.PosSafe2D(nextForestPos, 0f);
+            nextForestPos = RandomStep(nextForestPos, Vec2.RandomRange(-1, 2), averageForestSizeSquare * ForestSpread);
 
             float numTrees = UnityEngine.Random.Range(ForestsTreeRange.x, ForestsTreeRange.y);
 
@@ -253,7 +269,7 @@
             if ((float)i / InitialForests < DenseForestPercentage)
                 GenerateDenseForest(nextForestPos, treeBrush, treeObject, numTrees);
             else
-                GeneratePathForest(Vec2.RandomRange(size * 0.05f, size * 0.95f), treeBrush, treeObject, numTrees, ForestIterations);
+                GeneratePathForest(RandomForestCentre(size), treeBrush, treeObject, numTrees, ForestIterations);
         }
     }
 
